Several lobby tests check how things end without first checking how they begin, so they can pass when nothing has happened. The connection-loss test expects timers to be stopped, yet never sees them running. The layout test says the buttons do nothing without a layout, yet presses only the centre one. The small game restart test also begins as soon as the scene is active, a weaker start than the layout test waits for. Each test should confirm its starting point, so that a pass means the action itself had the effect. No existing check may be dropped.

The weakness is the same in three tests: a check on the outcome holds just as well if the action did nothing. In the connection-loss test, the server is stopped right after the guest login, and at the end four timers are checked with Assert.False on IsInvoking. IsInvoking is also false for a timer that never started. The same goes for Assert.False on GetNetStatus, which a link that never came up satisfies too.

A concrete case makes it plain. Suppose getPrizePool is no longer started on entering the lobby. Under the present lines IsInvoking("getPrizePool") is false before the server stops and false after, so this test passes and says nothing about stopping. With the new lines, the test first waits until all four timers are invoking and GetNetStatus is true. That condition never becomes true for the missing timer, so the test ends at the wait. I take it that Reach fails the test when its time runs out, since the other tests already lean on it that way, but that lives in the base class and is worth a check.

I wait for that starting point rather than assert it straight after LoginAsGuest. The first test only looks at the timers after its own Reach on room counts and the jackpot, so I cannot be sure every timer is running the moment the login call returns. A plain assertion there could fail for a reason unrelated to losing the server. The offline flag and the black list are different: nothing has dropped yet, so they should already be false and empty, and direct assertions fit.

The black list deserves its own starting check. After the loss, the test expects it to equal exactly one entry, 127.0.0.1. If that entry were left over from an earlier login, the comparison would hold without the drop having put it there. Asserting that the list is empty before Server.Stop ties the entry to this loss. The final Assert.Empty after the login scene then describes a real change from one entry back to none.

In the layout test the comment claims that the buttons do nothing without a layout, in the plural, but only buttonCenterClick is called and only classicHolder is examined. If buttonLeftClick opened some page with lobbyLayoutSet null, the present lines would never notice. Pressing all three and then looking at each possible effect covers the claim: the classic rooms stay hidden, no page is opened, IsOnBackStageAction stays false, and neither the scene nor the small game state moves. I let ten frames pass before looking, because a scene change probably does not show in the same frame as the click.

For the page check without a layout I compare only the log text written after the presses. Searching the whole log for "OpenGameView(" would be simpler, but a login step might open a page of its own, and then the test would fail for something the buttons did not do. Remembering the log length and looking past it avoids that. For example, if the log holds 400 characters before the presses and a left press adds an "OpenGameView(" line, the present lines pass, while the new ones find that text after position 400 and fail.

Once the layout is set, the left button is expected to log the opening of its page and to leave IsOnBackStageAction true. Both should be shown to be false just before the press, otherwise the centre button could have opened the page and the left press would get the credit. There the search can be narrow, since the page address is known and belongs to this test, so the whole log can be searched for it.

The restart test waits only for the active scene to be called MiniGames before it makes the SmallGameControl. The layout test waits for the same scene name and for IsState(SystemStatus.SmallGame), and then checks NowSmallGameType. If the state is set later than the scene, the restart test builds its control from a half-entered small game. I want both tests to use the same definition of being in the small game, so it goes into one shared wait that takes the expected type, 5 in both. gotoGame(5) most likely sets the same state as the right button, since both lead to the same scene.

The timer names now serve both a starting and a final check in the loss test, so I keep them in one place per group: the six that entry starts and the four that the loss stops. I do not merge the two groups. The present loss test leaves out checkRoomCount and checkUserNotify, and whether those also stop is not something these lines establish, so asserting it would be a guess. A shared timer check takes the expected running state and keeps the timer name as its failure message, as the first test does now.

Every existing expectation stays, including the offline wait with its second argument of 5 and the alert text. The additions only make the tests stricter, so the risk is that one of the assumed starting points does not hold. If so, the failure names a check whose later counterpart proved nothing, which is worth learning. What must be pinned down is the order: the starting state seen first, then the action, then the changed state.

@@ -4,6 +4,25 @@
 
 public class LobbyTests : GameTest
 {
+    // Entering the lobby starts these.
+    static readonly string[] LobbyTimers = { "checkRoomCount", "checkUserNotify", "checkUserItem", "getPrizePool", "checkOrderList", "socketKeepAlive" };
+
+    // Losing the server stops these.
+    static readonly string[] ConnectionTimers = { "socketKeepAlive", "getPrizePool", "checkUserItem", "checkOrderList" };
+
+    static void AssertTimers(bool running, string[] timers)
+    {
+        foreach (string timer in timers)
+            Assert.True(GameCenter.TIMER.IsInvoking(timer) == running, timer);
+    }
+
+    // In the small game means both: its scene is active and the state says so.
+    void ReachSmallGame(int gameType)
+    {
+        Reach(() => SceneManager.GetActiveScene().name == "MiniGames" && GameCenter.IsState(SystemStatus.SmallGame));
+        Assert.Equal(gameType, GameCenter.NowSmallGameType);
+    }
+
     [Fact]
     public void EnteringLobbyStartsItsTimersAndShowsTheUser()
     {
@@ -11,8 +30,7 @@
         // Room counts, the jackpot and the VIP rules come back from the timers and the entry itself.
         Reach(() => GameCenter.RoomCountListNew.Length > 0 && GameCenter.jackPotItem.count == 1 && GameCenter.VIPStorageInfo.docVersion == 1);
         Assert.True(GameCenter.userItemInited);
-        foreach (string timer in new[] { "checkRoomCount", "checkUserNotify", "checkUserItem", "getPrizePool", "checkOrderList", "socketKeepAlive" })
-            Assert.True(GameCenter.TIMER.IsInvoking(timer), timer);
+        AssertTimers(true, LobbyTimers);
         Assert.Equal("TORPEDO_3", GameCenter.jackPotItem.id);
         Assert.Equal("10000", lobby.coinLabel.text);
         Assert.Equal("20", lobby.diamondLabel.text);
@@ -31,8 +49,17 @@
         // This package (channel 508) has no layout and nothing sends one: the buttons do nothing.
         Frames(2);
         Assert.Null(GameCenter.lobbyLayoutSet);
+        string scene = SceneManager.GetActiveScene().name;
+        int logged = Log.ToString().Length; // only what the buttons add counts
         layout.buttonCenterClick();
+        layout.buttonLeftClick();
+        layout.buttonRightClick();
+        Frames(10);
         Assert.False(lobby.sceneControl.classicHolder.activeSelf);
+        Assert.DoesNotContain("OpenGameView(", Log.ToString().Substring(logged));
+        Assert.False(GameCenter.IsOnBackStageAction);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.False(GameCenter.IsState(SystemStatus.SmallGame));
 
         // A layout in the format of GameConstant's defaults (what would send one is not in the tree): classic rooms
         // in the centre, a web event left, a small game right.
@@ -45,18 +72,25 @@
         Assert.True(layout.buttonTextureRight.GetComponent<UIButton>().isEnabled);
         layout.buttonCenterClick();
         Assert.True(lobby.sceneControl.classicHolder.activeSelf);
+        // The page is the left button's doing, not the centre's.
+        Assert.DoesNotContain("OpenGameView(" + page, Log.ToString());
+        Assert.False(GameCenter.IsOnBackStageAction);
         layout.buttonLeftClick();
         Reach(() => Log.ToString().Contains("OpenGameView(" + page + "?type="));
         Assert.True(GameCenter.IsOnBackStageAction);
         layout.buttonRightClick();
-        Reach(() => SceneManager.GetActiveScene().name == "MiniGames" && GameCenter.IsState(SystemStatus.SmallGame));
-        Assert.Equal(5, GameCenter.NowSmallGameType);
+        ReachSmallGame(5);
     }
 
     [Fact]
     public void LosingTheServerGoesBackToLoginWithTheAlert()
     {
         LoginAsGuest();
+        // What the loss ends has to be there first, or the checks below would hold without it.
+        Reach(() => GameCenter.POST.GetNetStatus()
+            && System.Array.TrueForAll(ConnectionTimers, timer => GameCenter.TIMER.IsInvoking(timer)));
+        Assert.False(GameCenter.IsOnStateOffline);
+        Assert.Empty(GameCenter.GameServerBlackList);
         Server.Stop();
         // The socket's end is seen within the 101-frame offline check.
         Reach(() => GameCenter.IsOnStateOffline, 5);
@@ -68,8 +102,7 @@
         LoginScene();
         Assert.False(GameCenter.IsOnStateOffline);
         Assert.False(GameCenter.POST.GetNetStatus());
-        foreach (string timer in new[] { "socketKeepAlive", "getPrizePool", "checkUserItem", "checkOrderList" })
-            Assert.False(GameCenter.TIMER.IsInvoking(timer), timer);
+        AssertTimers(false, ConnectionTimers);
         Assert.Empty(GameCenter.GameServerBlackList);
     }
 
@@ -78,7 +111,7 @@
     {
         LoginAsGuest();
         ((LobbyWindowControl)GameCenter.WINDOW).windowMiniGame.gotoGame(5);
-        Reach(() => SceneManager.GetActiveScene().name == "MiniGames");
+        ReachSmallGame(5);
         SmallGameControl control = Make<SmallGameControl>(UIRootWithCamera());
         Frames(1);
         Transform game = control.transform.Find("games2(Clone)");
